The two-hand clock dial reports its reading wrongly whenever the remainder is 30 or more. For CurrentValue 100, GetHours gives 2 instead of 1, and GetMinutes gives -20 instead of 40. The hands still look right, but any reading taken from the dial is wrong. There is also no way to show a reading as text, to read one back from typed text, or to check an answer against the dial at its 0.1 step. Fix the split into hours and minutes, and add these reading features so experiments can display and mark clock readings correctly.

Today GetHours returns System.Convert.ToInt32(this.CurrentValue / 60), and GetMinutes subtracts GetHours() * 60 from CurrentValue. Convert.ToInt32 on a float rounds to the nearest integer, with halves going to the even neighbour. It does not truncate. So the comment's own example, 125, happens to work: 2.083 rounds to 2, leaving 5. Other values do not. CurrentValue 100 gives 1.667, which rounds to 2, so GetMinutes returns 100 - 120 = -20. CurrentValue 90 gives 1.5, which rounds to the even 2, so minutes come out as -30. CurrentValue 150 gives 2.5, which rounds to 2, so that case happens to be right. The split is wrong for about half of all readings, and which half depends on the rounding rule.

This stays hidden in the drawing. Refresh uses GetMinutes only for the minute hand angle, 360 * s / minutesPerTurn, and -20 minutes gives -120°, the same position as 240°. The hour hand uses CurrentValue / 60 directly, with no rounding. So the dial looks right while its numeric reading is wrong. Anything that reads GetHours and GetMinutes gets the wrong pair. The boiling-time experiment keeps a ClockDial built through ApparatusDefinition and probably does exactly that.

The fix for the split is to round down. I want one private helper that splits a value into whole hours, using Math.Floor of value / minutesPerTurn, and a remainder. GetHours and GetMinutes both go through it, so they can never disagree. I use minutesPerTurn instead of the bare 60. The field is 60, and the class summary already defines a whole hour as one turn of the minute hand, so the value is the same and the meaning is tied to the dial.

Floats need care even with Floor. A value just below a whole hour, such as 119.99999, can divide to exactly 2.0 in single precision. That leaves a tiny negative remainder. Another value can divide to just under a whole number and leave a remainder equal to 60. The helper folds both cases back: a negative remainder borrows an hour, and a remainder of 60 or more carries one. If the borrow lands on exactly 60.0f, the second check carries it straight back, so the result is the original hours with 0 minutes. The promise is that minutes always lie from 0 up to but not including 60. Negative values get the same rule, so -10 gives -1 hour and 50 minutes. A timer dial should not see negative values, but the rule stays consistent and round-trips.

With this split, 100 gives 1 and 40, 90 gives 1 and 30, and 125 still gives 2 and 5. Refresh does not change. Its minute angle for 100 becomes 240° instead of -120°, which is the same on screen. The example in Refresh's comment, 30° for 125, stays true. Callers that read GetHours and GetMinutes see different values exactly in the cases that were wrong, and that is the point of the change.

The second gap is that nothing turns a reading into something a person can read. I want a text form, hours and minutes separated by a colon, with minutes zero-padded to two digits and one decimal place. One decimal matches the dial, since the constructor sets StepSize to 0.1. With a whole number of hours this is easy to read and easy to compare, and I keep it free of the string table because it is a fixed numeric pattern, not wording. I format with the invariant culture so the decimal separator does not depend on the machine. That matters more once the same text has to be parsed back.

Formatting raw floats would show noise and could give nonsense like "2:60.0". So I first round the value to the nearest dial step. That rounding is a public method of its own, because marking answers needs the same step. It divides by StepSize, rounds with midpoints away from zero, and multiplies back. For example, 125.04 becomes 125.0 and 125.06 becomes 125.1. After rounding, the value goes through the split helper. One more guard covers the display: if rounding the minutes to one decimal reaches 60, the hour carries. So 59.96 reads "1:00.0", 125 reads "2:05.0", and 1800, the top of the range PickRandomReading allows, reads "30:00.0".

Third, typed answers need to come back in. I want a try-style parser, because user input is routinely malformed and exceptions would be the wrong tool here. It accepts either "hours:minutes" or a bare number. A bare number is taken as minutes alone, so "65" gives 65, and a bare number can also express any value type 1 of PickRandomReading draws, from 0 to 59.5. It rejects empty text, more than one colon, a non-integer hours part, an unparsable minutes part, and, when a colon is present, minutes outside 0 to below 60. Accepting "2:75" would hide a mistake. Parsing uses the invariant culture, the same as formatting, so every string the formatter produces parses back to the same step. "-1:50.0" gives -10, which matches the split rule for negative values.

Fourth, marking. I add a way to combine hours and minutes into a value, hours * minutesPerTurn + minutes, and a check that hours and minutes name the same dial step as CurrentValue. The check rounds both sides to the step and compares them within half a step, so float noise on either side cannot flip the result. With CurrentValue 125.04, the answer 2 hours 5 minutes matches. The answer 2 hours 5.1 minutes does not, because the two rounded values differ by a whole step of 0.1.

I considered truncating with a cast to int instead of Math.Floor. A cast truncates toward zero, so for negative values it gives the wrong hour and a negative remainder again, which is the same class of bug. Floor plus the two folds is the only version that keeps the remainder range promise everywhere. I also considered changing Refresh to draw from the helper, or rounding the hands to the step. That would make motion visibly jumpy and is not what is asked. Refresh already draws correctly, so it stays as it is.

PickRandomReading stays exactly as it is. Its results can carry float noise, for example from type 3's tenths, and rounding them would change returned values that callers may already compare against. The new reading and marking methods round both sides themselves, so that noise no longer matters to them.

Other edits needed: an import for System.Globalization, since CultureInfo and NumberStyles come from there, and an update to the class summary so it describes the split and the text form. No names change. GetHours and GetMinutes keep their signatures, and the constructor and its callers are untouched.

A test should pin down these cases. Values 100, 90, 150 and 125 split into 1/40, 1/30, 2/30 and 2/5. A value a hair below 120 never gives a negative or 60 remainder. The text for 125, 59.96 and 1800 is "2:05.0", "1:00.0" and "30:00.0". Parsing each of those strings gives back the same step. "2:75", "a:1", "1:2:3" and whitespace are rejected. Matching accepts 2 hours 5 minutes against 125.04 and rejects 5.1.

@@ -3,6 +3,7 @@
 using App.Text;
 using Controls;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Two-hand dial. The minute hand turns once per 60 of CurrentValue, and the hour hand turns
-    /// once per 1800.
+    /// once per 1800. A reading splits into whole hours of 60, rounded down, and the minutes left
+    /// over, and can be written as text such as "2:05.0" and read back from it.
     /// </summary>
     class ClockDial : ScaleBase
     {
@@ -166,13 +168,106 @@
 
         public int GetHours()
         {
-            // For example, CurrentValue 125 gives 2 hours and 5 minutes.
-            return System.Convert.ToInt32(this.CurrentValue / 60);
+            // Whole hours, rounded down. For example, CurrentValue 125 gives 2 hours and 5 minutes,
+            // and CurrentValue 100 gives 1 hour and 40 minutes.
+            float minutes;
+            return this.SplitReading(this.CurrentValue, out minutes);
         }
 
         public float GetMinutes()
         {
-            return this.CurrentValue - GetHours() * 60;
+            // Always at least 0 and below 60.
+            float minutes;
+            this.SplitReading(this.CurrentValue, out minutes);
+            return minutes;
+        }
+
+        /// <summary>
+        /// Splits a value into whole hours, rounded down, and the minutes left over. The minutes
+        /// always lie from 0 up to but not including 60; for example, -10 gives -1 hour and 50
+        /// minutes.
+        /// </summary>
+        private int SplitReading(float value, out float minutes)
+        {
+            int hours = System.Convert.ToInt32(Math.Floor(value / this.minutesPerTurn));
+            minutes = value - hours * this.minutesPerTurn;
+
+            // Float division can put a value a hair below a whole hour into the next one, or the
+            // other way round; fold such remainders back into range.
+            if (minutes < 0)
+            {
+                hours--;
+                minutes += this.minutesPerTurn;
+            }
+            if (minutes >= this.minutesPerTurn)
+            {
+                hours++;
+                minutes -= this.minutesPerTurn;
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest step of the dial. For example, with a step of 0.1,
+        /// 125.04 becomes 125.0 and 125.06 becomes 125.1.
+        /// </summary>
+        public float SnapToStep(float value)
+        {
+            return System.Convert.ToSingle(Math.Round(value / this.StepSize, MidpointRounding.AwayFromZero) * this.StepSize);
+        }
+
+        /// <summary>
+        /// The current reading as text: hours and minutes separated by a colon, with the minutes
+        /// to one decimal place to match the step of 0.1.
+        /// </summary>
+        public string GetReadingText()
+        {
+            return this.FormatReading(this.CurrentValue);
+        }
+
+        /// <summary>
+        /// Writes a value as a reading. For example, 125 gives "2:05.0", 59.96 gives "1:00.0" and
+        /// 1800 gives "30:00.0".
+        /// </summary>
+        public string FormatReading(float value)
+        {
+            float minutes;
+            int hours = this.SplitReading(this.SnapToStep(value), out minutes);
+
+            // Rounding to one decimal can still carry a remainder such as 59.99 up to 60.
+            double shown = Math.Round(minutes, 1, MidpointRounding.AwayFromZero);
+            if (shown >= this.minutesPerTurn)
+            {
+                hours++;
+                shown -= this.minutesPerTurn;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00.0}",
+                hours,
+                shown);
+        }
+
+        /// <summary>
+        /// Combines whole hours and minutes into a value. For example, 2 hours and 5 minutes give
+        /// 125. Minutes of 60 or more simply carry into the hours.
+        /// </summary>
+        public float ComposeReading(int hours, float minutes)
+        {
+            return hours * this.minutesPerTurn + minutes;
+        }
+
+        /// <summary>
+        /// Whether the given hours and minutes name the same step of the dial as CurrentValue.
+        /// For example, with CurrentValue 125.04, 2 hours and 5 minutes match but 2 hours and 5.1
+        /// minutes do not.
+        /// </summary>
+        public bool MatchesReading(int hours, float minutes)
+        {
+            float expected = this.SnapToStep(this.CurrentValue);
+            float given = this.SnapToStep(this.ComposeReading(hours, minutes));
+            return Math.Abs(expected - given) < this.StepSize / 2;
         }
 
         public override void Refresh(int width, int height)
@@ -248,5 +343,44 @@
 
             return xu;
         }
+
+        /// <summary>
+        /// Reads text written by FormatReading, or typed in the same form, back into a value.
+        /// A bare number with no colon is taken as minutes alone. For example, "2:05.0" gives 125
+        /// and "65" gives 65. Returns false for empty text or anything else that does not parse,
+        /// and for minutes outside 0 to below 60 when hours are given.
+        /// </summary>
+        public bool TryParseReading(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int hours = 0;
+            float minutes;
+            if (parts.Length == 2 && !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (!float.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (minutes < 0 || minutes >= this.minutesPerTurn))
+            {
+                return false;
+            }
+
+            value = this.ComposeReading(hours, minutes);
+            return true;
+        }
     }
 }
